Key labels for keyboard bindings show raw enum names. A binding on the top-row 1 key reads "Alpha1", which matches nothing printed on a keyboard, and names of several words run together, as in "PageUp", "LeftShift" or "Keypad1". Players see this text in the settings menu and in the storage link prompt, where they need to know which key to press. Top-row digits should read as the bare digit, and other names should have their words separated. Names such as "F12", the mouse button labels and "Unassigned" should stay as they are.

Label answers a small set of cases by hand: zero gives "Unassigned", the first three mouse buttons get proper names, and the remaining mouse keys come out as "Mouse " plus a number counted from one. Everything else falls through to a bare ToString on the KeyCode value. So the mouse half of the method produces text meant for a player, while the keyboard half produces an identifier meant for a programmer.

The worst result is the number row. KeyCode.Alpha1 is 49, and Label(49) returns "Alpha1" today. Nobody looking for a key to press will find one marked that way. The milder form affects every member made of more than one word: PageUp, LeftShift and Keypad1 come back exactly as spelled in the enum. The settings menu puts this text beside a binding, and the automation code puts it into a sentence telling the player to hover storage and press something, so the wording matters in both.

Two separate rules are needed, because the two faults differ. "Alpha" is not a word the player should see at all, so splitting it into "Alpha 1" would only tidy up the wrong name. The number row therefore gets its own check, IsNumberRowKey, bounded by Alpha0 and Alpha9 inclusive, and the label becomes the distance from Alpha0. For 49 that is 49 minus 48, giving "1"; the two ends give "0" and "9". All other names go through a word splitter.

I considered a table of friendly names, in the same manner as the three mouse checks above the fallback. It would give full control over wording, but it means one entry for each key with a compound name, and any key left out would quietly keep its raw name. The enum's spelling already marks the word boundaries with capitals, so deriving the label from it covers all of them at once. The settings menu already words Backslash for itself, and since that is a single word the splitter would return it unchanged anyway.

The splitting rule needs care with digits. Putting a space before every digit would turn F12 into "F 1 2", and putting one before every capital would break up any run of capitals. So a space goes before a capital only when the previous character is not a capital, and before a digit only when the previous character is a lowercase letter. PageUp then gives "Page Up", and Keypad1 gives "Keypad 1", which also keeps it distinct from the top-row "1". In F12 the 1 follows a capital and the 2 follows another digit, so "F12" survives intact. The first character never gets a space in front of it.

A code with no enum member still has to produce something sensible, because Label takes a plain int and does no validation of its own. ToString on such a value gives its number, and the splitter finds no capitals or lowercase letters in it, so 9999 stays "9999". A tiny undefined code such as 1 would read the same as the top-row digit, but IsActionKey only accepts keyboard keys that are defined and nonzero, or mouse keys, and the settings code filters its stored bindings through it. I don't think that overlap deserves special wording.

Nothing about which keys are accepted should move. The number-row check is private and serves labelling only; IsActionKey keeps its present expression. The mouse and unassigned branches return before the keyboard wording is reached, so their text is untouched. Callers keep the same signature and still receive a string. What they will notice is the different text for number-row keys and compound names, which is the purpose. It remains to be checked that no other code compares a label against an enum name, though the callers I know of only display it.

The splitter builds its result with a StringBuilder, which needs the System.Text import. That is a little more allocation per label than the bare ToString, and the prompt may well be rebuilt often while it is on screen. The names are short, so I prefer to keep the method stateless and not complicate it for that.

A test should pin both ends of the number row, "0" for Alpha0 and "9" for Alpha9, because an off-by-one in the bounds would show there first. Alongside those I would want "Page Up", "Left Shift" and "Keypad 1" for the splitting, "F12" and "Backslash" for names that must not change, and "9999" for an undefined code. "Unassigned", "Left Mouse" and "Mouse 4" for Mouse3 complete the set, as evidence that the earlier branches still win.

@@ -1,9 +1,11 @@
 /*
  * Turns integer key codes into Unity input queries, with 0 meaning unassigned. Codes in the mouse
  * range are sent to the mouse-button API at index key minus Mouse0, so Mouse2 becomes button 2.
- * All other codes go to the keyboard API.
+ * All other codes go to the keyboard API. Labels are display text for the player: number-row keys
+ * show only their digit, and other keyboard keys show their enum name with the words separated.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace MelveLin
@@ -21,6 +23,12 @@
             // Accepts only defined enum members that come before Mouse0, so None and any undefined
             // number in that range are rejected.
             return key != KeyCode.None && key < KeyCode.Mouse0 && Enum.IsDefined(typeof(KeyCode), key);
+        }
+
+        private static bool IsNumberRowKey(KeyCode key)
+        {
+            // The digits above the letters, not the keypad ones. Their KeyCodes are consecutive.
+            return key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9;
         }
 
         internal static bool IsActionKey(KeyCode key)
@@ -63,8 +71,31 @@
             return false;
         }
 
+        private static string SpacedName(string name)
+        {
+            // Enum members run their words together. A word starts at a capital that does not follow
+            // another capital, or at a digit after a lowercase letter, so PageUp is split and F12 is not.
+            StringBuilder text = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (i > 0)
+                {
+                    char previous = name[i - 1];
+                    bool startsWord = char.IsUpper(current)
+                        ? !char.IsUpper(previous)
+                        : char.IsDigit(current) && char.IsLower(previous);
+                    if (startsWord)
+                        text.Append(' ');
+                }
+                text.Append(current);
+            }
+            return text.ToString();
+        }
+
         internal static string Label(int key)
         {
+            // Text for the player, not an identifier. A code with no enum member shows as its number.
             if (key == 0)
                 return "Unassigned";
             if (key == (int)KeyCode.Mouse0)
@@ -75,7 +106,11 @@
                 return "Middle Mouse";
             if (IsMouseKey((KeyCode)key))
                 return "Mouse " + (key - (int)KeyCode.Mouse0 + 1);
-            return ((KeyCode)key).ToString();
+            KeyCode code = (KeyCode)key;
+            // The enum calls these Alpha0..Alpha9, but the key itself only carries the digit.
+            if (IsNumberRowKey(code))
+                return (code - KeyCode.Alpha0).ToString();
+            return SpacedName(code.ToString());
         }
     }
 }
